The news screen tests leave gaps that a real regression could slip through. Only one heading, one date and one body text are checked across the two listed items. After reopening, only the first heading is looked at. A failed load is tried just once, and reopening listed news while the server is still running is never tried at all.

Please make the tests check that every listed item has its texts, that reopening shows exactly the same news without doubling it, and that each attempt with the server down ends back at the menu. Keep all existing checks.

The first test waits for two items and then compares three labels: the heading of item 0, and the date and body of item 1. The other three labels are never read. If item 0 comes up with a blank date, or item 1 takes the heading of item 0, all three comparisons still hold and the test is green. That is the first gap, and it is cheap to close, because Label already reads any field of any item by name.

I do not want to write down literal texts for those three labels, since the lines I am working in do not tell me what the server sends for them. What I can say safely is that no text is null or empty and that the two headings differ. The exact comparisons stay beside that. So with item 1 wrongly headed "Welcome to the pond", the present lines pass, while the new inequality between the headings of items 0 and 1 fails.

The second gap is in the reopening. After the server stops again, the test waits for item 1 to reach alpha 1 and checks only the heading of item 0. A list that comes back with an empty body in item 1, or with the same two items appended again, satisfies that. Instead of adding one literal after another, I want to take all texts of the list before leaving the screen and compare them with all texts after reopening. One comparison then covers content, order and number.

For that I add Texts, which lays the list out flat as heading, date and body per item. With two items it gives six entries, and entry 4 is item 1, field 1, which is the date "2 March 2024". If reopening doubled the list to four items, Texts would give twelve entries and the comparison with six would fail, whereas today "Welcome to the pond" at item 0 is enough to pass. Sizing the array from ListCollection.Count is what makes the length part of the check; a fixed two would hide the doubling.

The snapshot must be taken at a settled moment. The retry after the server returns waits only for a count of 2, whereas the first test also waits for item 1 to be at alpha 1. The labels are probably filled by the time an item shows, so I use the stricter condition everywhere, through a small Listed helper. That makes the retry a little more demanding than it is now, and the first test shows that the same condition with the same limit of 300 is a reasonable one to ask for.

The third gap is the failure path. It runs once, and then the server is started. A screen that remembers a failed attempt and does nothing on the next one would only be caught through the retry with a working server. I move the sequence of opening, waiting for "Connection failed", checking for zero items, pressing "Ok" and seeing the menu into CannotLoad, and call it twice while the server is down. There is one trap: if the first alert is still in AlertManager.Alerts when the second attempt starts, the wait for an alert is satisfied at once by the old one. So CannotLoad ends by running until no such alert is left. I use RunUntil for this and not an immediate assertion, because I do not know whether pressing the button removes the alert in the same frame.

The last gap is the ordinary case: the player opens the news, goes back and opens it again with the server up. The existing reopening happens with the server stopped, so a needless second download could not deliver anything to append. With the server up it could, and the screen would then hold four items. A new test lists the news, leaves, reopens, and runs with the server up to the limit of 300, expecting that the count never moves away from 2. Expecting RunUntilServer to return false means this test always spends the whole limit, which I accept, since a shorter look could miss a late answer.

I expect the count to be 2 immediately after reopening, because the existing test already reads item 1 straight after Open without waiting for the list to fill. After the wait, the new test also asks for alpha 1 on item 1 and for the same texts as before, so an emptied or half-shown list fails too. It does not touch the server, so it needs no try and finally of its own.

I considered splitting the long test into a failure test and a reopening test. I leave it whole, because its order matters: news listed after a failure must also survive the server going away, and a split would lose that path. Its name and the finally block that brings the server back stay as they are. Everything here concerns the tests only, and every present comparison remains, either in place or inside a helper that the same test calls.

@@ -26,7 +26,9 @@
 	public void NewsScreenListsTheServersNewsItems()
 	{
 		Open();
-		Assert.True( TestGame.RunUntilServer( () => _news.ListCollection.Count == 2 && _news.ListCollection.GetItem( 1 ).alpha == 1f, 300 ) );
+		Listed();
+		Assert.DoesNotContain( Texts(), t => string.IsNullOrEmpty( t ) );
+		Assert.NotEqual( Label( 0, "_newsHeadingLabel" ), Label( 1, "_newsHeadingLabel" ) );
 		Assert.Equal( "Welcome to the pond", Label( 0, "_newsHeadingLabel" ) );
 		Assert.Equal( "2 March 2024", Label( 1, "_newsDateLabel" ) );
 		Assert.Equal( "Decorate your own pond and visit your friends' ponds.", Label( 1, "_newsBodyLabel" ) );
@@ -41,20 +43,20 @@
 		TestGame.Server.Stop();
 		try
 		{
-			Open();
-			Assert.True( TestGame.RunUntilServer( () => AlertManager.Alerts.Exists( a => a.Title == "Connection failed" ), 300 ) );
-			Assert.Equal( 0, _news.ListCollection.Count );
-			AlertManager.Alerts.Find( a => a.Title == "Connection failed" ).PressButton( "Ok" );
-			UiTests.Shown<ScreenMainMenuClass>();
+			// A second try while the server is still down ends the same way.
+			CannotLoad();
+			CannotLoad();
 
 			TestGame.Server.Start( port );
 			Open();
-			Assert.True( TestGame.RunUntilServer( () => _news.ListCollection.Count == 2, 300 ) );
+			Listed();
+			string[] texts = Texts();
 			Back();
 			TestGame.Server.Stop();
 			Open();
 			Assert.True( TestGame.RunUntil( () => _news.ListCollection.GetItem( 1 ).alpha == 1f, 300 ) );
 			Assert.Equal( "Welcome to the pond", Label( 0, "_newsHeadingLabel" ) );
+			Assert.Equal( texts, Texts() );
 			Assert.DoesNotContain( AlertManager.Alerts, a => a.Title == "Connection failed" );
 			Back();
 		}
@@ -65,9 +67,51 @@
 		}
 	}
 
+	// Opened again with the server up, the news stays as listed: no item is added or lost.
+	[Fact]
+	public void ListedNewsIsNotListedTwice()
+	{
+		Open();
+		Listed();
+		string[] texts = Texts();
+		Back();
+		Open();
+		Assert.False( TestGame.RunUntilServer( () => _news.ListCollection.Count != 2, 300 ) );
+		Assert.Equal( 1f, _news.ListCollection.GetItem( 1 ).alpha );
+		Assert.Equal( texts, Texts() );
+		Back();
+	}
+
 	private string Label( int inItem, string inField )
 	{
 		return ( (Text)Program.Field( _news.ListCollection.GetItem( inItem ), inField ) ).text;
+	}
+
+	// The heading, date and body of every listed item, in list order.
+	private string[] Texts()
+	{
+		string[] fields = { "_newsHeadingLabel", "_newsDateLabel", "_newsBodyLabel" };
+		string[] texts = new string[_news.ListCollection.Count * fields.Length];
+		for( int i = 0; i < texts.Length; i++ )
+			texts[i] = Label( i / fields.Length, fields[i % fields.Length] );
+		return texts;
+	}
+
+	// Runs until the server's two items are listed and fully shown.
+	private void Listed()
+	{
+		Assert.True( TestGame.RunUntilServer( () => _news.ListCollection.Count == 2 && _news.ListCollection.GetItem( 1 ).alpha == 1f, 300 ) );
+	}
+
+	// With the server down: the alert shows, nothing lists, and its Ok goes back to the menu.
+	private void CannotLoad()
+	{
+		Open();
+		Assert.True( TestGame.RunUntilServer( () => AlertManager.Alerts.Exists( a => a.Title == "Connection failed" ), 300 ) );
+		Assert.Equal( 0, _news.ListCollection.Count );
+		AlertManager.Alerts.Find( a => a.Title == "Connection failed" ).PressButton( "Ok" );
+		UiTests.Shown<ScreenMainMenuClass>();
+		Assert.True( TestGame.RunUntil( () => !AlertManager.Alerts.Exists( a => a.Title == "Connection failed" ), 300 ) );
 	}
 
 	// The menu's News button.
